Several rule tests only check one side of the branch they are named after. The start-direction test covers a rescue point set on the left level but never the right level, or no rescue point at all. The dead-animation test is titled "only when touching" but checks only the not-touching case. The rotation test stops mid-turn, the turn-parity reset is checked only against a death, and the trail-time swing is checked only on the first run. A regression on the untested side would go unnoticed. Each rule should be pinned on both sides.

These tests drive a small scene through `Scene`, `Play`, `Tap`, `Touch`, `Leave`, `Die` and `Frames`, and check what the head and the brush do. Each one is named after a rule with a condition. Reading them against their names, most cover only the first half of that condition, so the other half is unpinned.

`StartDirectionComesFromTheRescuePointWhenSet` sets `scene.levelLeft.savePoints.rescuePoint` to `scene.levelRight.startPosition`. It plays the left level, taps once, and expects exactly `head.OnStartLeftHide` then `head.OnStartRightShow`. Nothing checks the mirror case. Nothing checks what happens when the rescue point is left unset, which is the case "when set" implies falls back to the level's own start. A branch that always took the rescue point, or always took the left side, could still pass this one test.

I add two cases. In the mirror case, the right level gets a rescue point at `levelLeft.startPosition`. Following the recorded pattern (hide the level's own side, show the rescue side), the first tap should raise `head.OnStartRightHide` then `head.OnStartLeftShow`. In the unset case, the left level is played with no rescue point. I do not guess the full event sequence there. I only assert that `head.OnStartRightShow` is never raised, because nothing should send the start to the right. That is the one thing the rule clearly promises, so it is the safest claim.

`BrushPlaysTheDeadAnimationOnlyWhenTouching` taps, calls `Leave`, dies, and asserts two things. The brush animator's "State" is `PaintBrush.AnimState.Death`, and the dead animator's "state" stays 0. That is the not-touching branch. The touching branch, where the dead animation should actually play, is never exercised. So a brush that never plays its dead animation at all passes.

I add two tests. In the first, the hero dies straight after the first `Tap`. Other tests in this file call `Leave` right after `Tap`, which suggests `Tap` leaves the finger down, so this should count as touching. In the second, the finger is lifted with `Leave` and put back with `Touch` before dying, so touching again after a release also counts. In both I assert the "State" integer is `Death`, as before, and that the dead animator's "state" is not 0. I use `Assert.NotEqual(0, ...)` rather than a specific value because the not-touching test only tells me that 0 means "not playing". Any other number would be made up.

The rotation test is called "keeps its rotation through a turn", but it stops one frame into the turn. After 30 frames the yaw is in -45.5..-44.5. Right after the second `Tap` it is unchanged. One frame later it is in -17..-14. So the brush is lagging toward the other diagonal, but nothing checks that it gets there or that it holds there on the next turn. I extend that test rather than writing a new one, because all the setup is already in place.

After 30 more frames I expect the yaw to sit in 44.5..45.5, mirroring the -45 it reached from rest in the same 30 frames. One frame covers roughly 29 to 31 degrees of the 90-degree swing, so 30 frames is plenty. Then I tap once more and assert, with no frame in between, that the yaw is still in 44.5..45.5. That is the "keeps its rotation" half applied to the second turn.

`TurnParityStartsAgainWithEachStart` shows the event pattern. Four taps give `OnTurnEvenChanged`, `OnTurnSingularChanged`, `OnTurnEvenChanged`. After a death, two more taps give one `OnTurnEvenChanged`. So the first tap of a run is the start and raises nothing, and turns one, two and three raise Even, Singular, Even.

The reset is only checked across a death on the same level. A start can also come from picking a level again. So I add a test that plays the left level and taps three times, which gives Even and Singular. It then dies, goes through `GameState.LEVEL_PICK` the same way `LevelPickResetsTheBrush` does, and plays the right level. There it taps twice: one start and one turn. The expected list is Even, Singular, Even. If parity carried over from the old run, the third event would still be `OnTurnEvenChanged`, since the old run stopped after two turns. I assume `Play` works after a level pick, since the level-pick test leaves the game in that state and `Play` presumably sets up its own state. That still has to be confirmed when the test first runs.

`TrailTimeSwingsBetweenItsBounds` samples `trails[0].time` over 70 frames and checks that its min and max match `trailTimeFrom` and `trailTimeTo` to four places. That is only the first run. After `Die` and a fresh `Tap` the brush is reset in some way, and a swing that does not restart would go unseen. I add a test that runs the same 70-frame sampling after a death and restart. The check is the same.

Edge cases: the new start-direction tests each take a fresh `Scene` and do not reset the rescue point, so they cannot leak into each other. The dead-animation tests never call `Leave` after the last `Touch`, so the touching state is unambiguous. The parity test lists both event names, so a stray Singular would show up in the sequence. I keep every existing assertion as it is; the rotation test only gains assertions after its last one.

Nothing outside the test class changes, and apart from `Assert.DoesNotContain` and `Assert.NotEqual` I call nothing that the file does not already call. No import changes are needed: `Assert.DoesNotContain` and `Assert.NotEqual` are part of xUnit, which the file already uses, and `Min`/`Max` come from the LINQ import that is already there.

@@ -29,6 +29,23 @@
         }
 
         [Fact]
+        public void TurnParityStartsAgainAfterALevelPick()
+        {
+            using Scene scene = new Scene();
+            List<string> raised = new List<string>();
+            Program.Listen(scene.head, "head", raised, "OnTurnEvenChanged", "OnTurnSingularChanged");
+            scene.Play(scene.levelLeft);
+            for (int i = 0; i < 3; i++)
+                scene.character.Tap();
+            scene.character.Die();
+            scene.game.ChangeState(GameState.LEVEL_PICK);
+            scene.Play(scene.levelRight);
+            scene.character.Tap();
+            scene.character.Tap();
+            Assert.Equal(new[] { "head.OnTurnEvenChanged", "head.OnTurnSingularChanged", "head.OnTurnEvenChanged" }, raised);
+        }
+
+        [Fact]
         public void StartDirectionComesFromTheRescuePointWhenSet()
         {
             using Scene scene = new Scene();
@@ -38,6 +55,29 @@
             scene.Play(scene.levelLeft);
             scene.character.Tap();
             Assert.Equal(new[] { "head.OnStartLeftHide", "head.OnStartRightShow" }, raised);
+        }
+
+        [Fact]
+        public void StartDirectionComesFromTheRescuePointOnTheRightLevelToo()
+        {
+            using Scene scene = new Scene();
+            List<string> raised = new List<string>();
+            Program.Listen(scene.head, "head", raised, "OnStartLeftHide", "OnStartLeftShow", "OnStartRightHide", "OnStartRightShow");
+            scene.levelRight.savePoints.rescuePoint = scene.levelLeft.startPosition;
+            scene.Play(scene.levelRight);
+            scene.character.Tap();
+            Assert.Equal(new[] { "head.OnStartRightHide", "head.OnStartLeftShow" }, raised);
+        }
+
+        [Fact]
+        public void StartDirectionIgnoresAnUnsetRescuePoint()
+        {
+            using Scene scene = new Scene();
+            List<string> raised = new List<string>();
+            Program.Listen(scene.head, "head", raised, "OnStartLeftHide", "OnStartLeftShow", "OnStartRightHide", "OnStartRightShow");
+            scene.Play(scene.levelLeft);
+            scene.character.Tap();
+            Assert.DoesNotContain("head.OnStartRightShow", raised);
         }
 
         [Fact]
@@ -74,6 +114,30 @@
         }
 
         [Fact]
+        public void BrushPlaysTheDeadAnimationWhenTouching()
+        {
+            using Scene scene = new Scene();
+            scene.Play(scene.levelLeft);
+            scene.character.Tap();
+            scene.character.Die();
+            Assert.Equal((int)PaintBrush.AnimState.Death, scene.brush.brushAnim.GetInteger("State"));
+            Assert.NotEqual(0, scene.brush.myDeadAnim.GetComponent<Animator>().GetInteger("state"));
+        }
+
+        [Fact]
+        public void BrushPlaysTheDeadAnimationWhenTouchedAgain()
+        {
+            using Scene scene = new Scene();
+            scene.Play(scene.levelLeft);
+            scene.character.Tap();
+            scene.Leave();
+            scene.Touch();
+            scene.character.Die();
+            Assert.Equal((int)PaintBrush.AnimState.Death, scene.brush.brushAnim.GetInteger("State"));
+            Assert.NotEqual(0, scene.brush.myDeadAnim.GetComponent<Animator>().GetInteger("state"));
+        }
+
+        [Fact]
         public void BrushLagsBehindTheHeroAndKeepsItsRotationThroughATurn()
         {
             using Scene scene = new Scene();
@@ -86,6 +150,10 @@
             Assert.InRange(Program.Yaw(rotateTrans.rotation * Vector3.forward), -45.5f, -44.5f);
             Scene.Frames(1);
             Assert.InRange(Program.Yaw(rotateTrans.rotation * Vector3.forward), -17f, -14f);
+            Scene.Frames(30);
+            Assert.InRange(Program.Yaw(rotateTrans.rotation * Vector3.forward), 44.5f, 45.5f);
+            scene.character.Tap();
+            Assert.InRange(Program.Yaw(rotateTrans.rotation * Vector3.forward), 44.5f, 45.5f);
         }
 
         [Fact]
@@ -105,6 +173,25 @@
         }
 
         [Fact]
+        public void TrailTimeSwingsAgainAfterARestart()
+        {
+            using Scene scene = new Scene();
+            scene.Play(scene.levelLeft);
+            scene.character.Tap();
+            Scene.Frames(5);
+            scene.character.Die();
+            scene.character.Tap();
+            List<float> times = new List<float>();
+            for (int i = 0; i < 70; i++)
+            {
+                Scene.Frames(1);
+                times.Add(scene.brush.trails[0].time);
+            }
+            Assert.Equal(scene.brush.trailTimeFrom, times.Min(), 4);
+            Assert.Equal(scene.brush.trailTimeTo, times.Max(), 4);
+        }
+
+        [Fact]
         public void LevelPickResetsTheBrush()
         {
             using Scene scene = new Scene();
